The drop-down menu of DropDownButton is only given its size when content is installed. If MenuPadding is set afterwards, or the content control later grows or shrinks, the menu keeps its old dimensions, so content is cut off or surrounded by leftover space. The menu should always fit its current content plus the current padding, whichever of the two changes and in whatever order they are set, including while it is open. Setting MenuPadding before any content exists must keep working, and content that has since been replaced by another control must no longer affect the menu.

The menu's size is a derived value: UpdateMenuSize takes the host's width and height and adds the padding on each side. It has two inputs, but it runs only at the end of SetMenuItems, when a control is being hosted. Anything that moves either input after that leaves the menu at a size that was right once and no longer is. The comment on the MenuPadding setter says as much: the padding changes, the size does not.

With a host of 200 by 120 and a padding of 4 on each side, the menu is 208 by 128. Setting MenuPadding to 8, 2, 1, 2 (left, top, right, bottom) should give 200 + 8 + 1 by 120 + 2 + 2, which is 209 by 124. Under the present setter the new padding reaches the menu but the size stays 208 by 128. With the setter calling UpdateMenuSize, the same assignment ends at 209 by 124. This order is not exotic: designer code in the program assigns exactly that padding to some of these buttons, and a button that installs its content in its own constructor probably has it in place before the assignment arrives.

The second input is the content itself. Suppose the padding is 4 all round and the hosted control grows from 200 by 120 to 200 by 180. ToolStripControlHost follows the size of the control it hosts, so the host becomes taller, but the menu stays at 208 by 128 and clips the lower part. Listening to the control's SizeChanged and running the same calculation gives 208 by 188. Control raises Resize before SizeChanged, and the host synchronises on Resize, so by the time my handler runs the host already reports the new dimensions.

One alternative is to recompute just before the menu opens. That would cover most cases, but content that expands while the menu is showing would still be cut off, and a derived button that replaces the opening handler could lose the behaviour without noticing. Another is to turn on the menu's own AutoSize, but that would hand the dimensions to the framework's layout and could alter every existing menu by a few pixels. Keeping the existing formula and running it whenever an input moves leaves the size computed at installation exactly as it is.

The setter can run before there is any content, and then there is no host to measure. Calling UpdateMenuSize from there unguarded would throw a null reference, so the method returns early while _contentHost is null. That keeps padding-first setup working as it does now: the padding is stored, and the size is worked out when the content is hosted. The guard belongs in the method and not in the setter, because it states a precondition of the calculation itself.

Replacing content needs care, because a control that has left the menu may live on elsewhere and keep raising SizeChanged. I remember the control being followed and detach from it before attaching to the next one. Installing the same control again also goes through detach and attach, so it ends up with a single subscription. I keep a separate field for it and do not ask the old host for its control, since a disposed host may no longer have one to give.

Changing the menu's size triggers a layout, which could in principle resize the hosted control and bring the handler back in. I expect that to settle at once, because the calculation then yields the same numbers and assigning an unchanged width or height does nothing. The handler catches exceptions and passes them to LogHelper.ShowError, as OnDataChanged does for its own event. The one thing to check elsewhere is whether any code resizes the menu by hand after installing content, because a later content or padding change would now override that.

Tests should pin down the numbers above: content of 200 by 120, padding set afterwards to 8, 2, 1, 2, menu at 209 by 124; then the same padding set first, with the same result. Growing the content to 180 high under a padding of 4 should give 188. Two more are worth having: setting the padding with no content must not throw, and resizing a replaced control must leave the menu fitted to the new one.

@@ -1,8 +1,10 @@
 /*
  * A ribbon menu button whose drop-down is a ContextMenuStrip holding a content control supplied by
  * the caller. SetContentControl subscribes to the content's DataChanged and AskForClose, hosts it
- * in a ToolStripControlHost sized to the content plus MenuPadding, and installs the menu as
- * DropDownControl. While the menu is open, each content change raises TransientDataChanged and
+ * in a ToolStripControlHost, sizes the menu to the content plus MenuPadding, and installs the
+ * menu as DropDownControl. The menu is sized again whenever the content control changes size or
+ * MenuPadding is set.
+ * While the menu is open, each content change raises TransientDataChanged and
  * sets a flag. On close, DataChanged or DataUnchanged follows depending on that flag, which is
  * then cleared. TransientData and CurrentData pass straight through to the content and give null
  * when none is set.
@@ -26,6 +28,11 @@
 
         ContextMenuStrip _menu;
         ToolStripControlHost _contentHost;
+        /// <summary>
+        /// The hosted control whose size the menu follows, kept so that it can be let go when
+        /// other content takes its place.
+        /// </summary>
+        Control _sizedControl;
         IDropDownContent _contentControl;
         /// <summary>
         /// Set by content edits while the menu is open, read and cleared in
@@ -40,12 +47,13 @@
         public Padding MenuPadding
         {
             get { return _menu.Padding; }
-            // Only the padding changes here; the menu size is recomputed only the next time
-            // SetMenuItems runs.
+            // A menu that already hosts content is resized at once, so that it fits the new
+            // padding.
             set
             {
                 _menuPadding = value;
                 _menu.Padding = _menuPadding;
+                UpdateMenuSize();
             }
         }
 
@@ -125,17 +133,51 @@
                 _menu.BackColor = c.BackColor;
 
                 UpdateMenuSize();
-            }
+                FollowSizeOf(c);
+            }
+        }
+
+        /// <summary>
+        /// Only one control is followed at a time; the one followed before is let go first.
+        /// </summary>
+        private void FollowSizeOf(Control c)
+        {
+            if (_sizedControl != null)
+            {
+                _sizedControl.SizeChanged -= OnContentSizeChanged;
+            }
+
+            _sizedControl = c;
+            _sizedControl.SizeChanged += OnContentSizeChanged;
         }
 
         private void UpdateMenuSize()
         {
+            // MenuPadding may be set before any content is hosted; there is nothing to fit yet.
+            if (_contentHost == null)
+            {
+                return;
+            }
+
             // Example: a host of 200 by 120 with padding 4 on each side gives a menu of 208 by
             // 128.
             _menu.Width = _contentHost.Width + _menuPadding.Left + _menuPadding.Right;
             _menu.Height = _contentHost.Height + _menuPadding.Top + _menuPadding.Bottom;
         }
 
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The host has already taken over the new size of its control at this point.
+                UpdateMenuSize();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
             try
